An EmailItem has no way to say where replies should go. Answers always return to the From address, so a caller who wants them handled elsewhere has to change the visible sender.

Let a caller give one or more reply addresses for a message, as ReplyToCsv on EmailItem and as an optional last argument replyToCsv on SendEmail. The list should follow the same rules as the item's CC list: semicolons or commas, blank entries skipped, a malformed entry ending the send, and the list logged when present. Messages without it must go out as they do today.

EmailItem carries ToCsv, CcCsv and BccCsv, plus FromAddress and FromName, but nothing that describes where an answer should go. SendEmail mirrors the same set of inputs as parameters, ending with emailPriority. SendEmailAsync sets the sender, then the To, CC and BCC recipients, and then moves on to the attachments. At no point in those steps does the MailMessage receive a Reply-To value.

The consequence is that a mail client falls back to the From address when the recipient answers. A system mail sent from an unattended sender therefore collects replies in a mailbox that probably nobody reads. The only way round it today is to put a different FromAddress on the item. That changes what the recipient sees, and the SMTP provider may refuse a sender that does not belong to the authenticated account.

Passing a Reply-To line through EmailHeader looks like a shortcut, but it does not help. MailMessage documents that certain headers, Reply-To among them, are discarded or overwritten if they are set through its Headers collection. The supported route is the ReplyToList property, which is a MailAddressCollection just like To, CC and Bcc. So the feature needs an input of its own that ends up in that collection.

I name the new property ReplyToCsv, because it sits beside BccCsv and accepts the same kind of text. I considered a single-address property, since one reply address is the common case. However, ReplyToList holds several addresses, and every recipient input beside it on the item (ToCsv, CcCsv and BccCsv) is a list, so a single value would be the odd one out and would probably need widening later.

For SendEmail I add replyToCsv as the last optional parameter, after emailPriority, with an empty string as its default. Placing it beside bccCsv would read better, but it would shift attachmentsPipeSeparated and everything after it for callers that pass arguments by position. At the end, every existing call in source still compiles and binds to the same parameters. An assembly compiled against the old signature has to be rebuilt, which is the usual cost of a new optional parameter.

The address handling itself is worth a closer look before I add to it. ValidateAndSetToAndCcAddress repeats one loop four times: Strings.Split on a comma, a filter that drops blank entries, and an Add of a trimmed MailAddress. CC, BCC and the global BCC also repeat the same conditional log line with a different label. Reply-To needs exactly that behaviour, and a fifth copy would be one more place where the rules could drift apart.

I therefore move the loop into AddAddresses, which takes the target MailAddressCollection and a comma-separated string. LogAndAddAddresses puts the conditional log line in front of it for the optional lists, and UseCommaSeparators holds the semicolon replacement. The rule that Reply-To is read like CC then follows from the code, because both go through the same three methods.

Two differences between the existing lists have to survive this. The To list is logged even when it is blank, so it keeps its own Logger.Log call and uses AddAddresses directly. The global BCC list gets no semicolon replacement, so Email_Global_BCC_To goes to LogAndAddAddresses as it stands, without UseCommaSeparators. The order To, the missing-To check, CC, BCC, global BCC stays, and so do the labels and the log source, so existing log lines read the same.

Reply-To gets its own method, SetReplyToAddresses, called right after ValidateAndSetToAndCcAddress. A reply address is not a recipient, and folding it into the recipient method would blur a name that is already specific. The position also settles which error comes first: an item with no To address still fails with the message "Missing: 'To' Address", whatever its ReplyToCsv contains. Attachments are only opened afterwards, so a malformed reply address fails before any file is touched.

Take an example where A and B stand for two well-formed addresses and the caller wants replies to go to "A; B;". Today that text has nowhere to go, so ReplyToList has a Count of 0 and answers go to From. With the new code, UseCommaSeparators turns it into "A, B,", which Strings.Split cuts into three entries. The third is empty and is skipped, the second is trimmed, and ReplyToList ends with a Count of 2. The log receives the line "Reply-To: 'A, B,'".

Now take the same text in CcCsv. The present lines replace the semicolons, log "CC: 'A, B,'" and add two entries to builder.CC. The new lines produce the same string, the same log line and the same two entries, because only the location of the loop changes. That equivalence is what makes the shared methods safe to introduce together with the feature.

The remaining edge cases follow from the same path. A null ReplyToCsv, which is what an item has if nobody sets it, leaves no entry after the blank filter, exactly as a null CcCsv does today, and nothing is logged. A string of only spaces or separators also adds nothing, although separators alone are still logged, as they are for CC. In all these cases ReplyToList stays empty and no Reply-To header is produced. A malformed entry makes the MailAddress constructor throw, and SendEmailAsync logs and rethrows that as it does for any other failure.

Few other places need attention. The summary of SendEmailAsync lists its steps in order, so it has to name the new one, and the overview at the top of the file should mention it as well. The code elsewhere in the program that assigns the primary and failover provider settings touches only those two fields, so it is unaffected. The failover path probably sends the same MailMessage and would then carry the reply addresses too, but that still has to be checked.

A test should pin down a two-address ReplyToCsv with mixed separators and a trailing one, an unset value that leaves ReplyToList empty, and a malformed entry that ends the send. It should also cover the existing lists: a semicolon-separated CC list still yields every address, a blank To list still raises MissingRequiredValueException, and a global BCC list is still split on commas only. Since the methods involved are private, the simplest check is probably to deliver to a local pickup or a test SMTP server and read the headers of the message.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one email over SMTP from a mutable EmailItem, with a blocking wrapper, and also
- * validates address lists. SendEmailAsync resolves the sender and adds the To, CC, BCC and global
- * BCC recipients. It then adds file, stream and inline-image attachments, applies custom headers,
+ * validates address lists. SendEmailAsync resolves the sender, adds the To, CC, BCC and global
+ * BCC recipients and sets any Reply-To addresses.
+ * It then adds file, stream and inline-image attachments, applies custom headers,
  * appends footers and hands the MailMessage to SendAndHandleErrorsAsync. That method tries the
  * primary provider up to three times. If no retry succeeds and the error is not one it treats
  * specially, it sends through the failover provider and mails a notice to the error address. Both
@@ -80,6 +81,12 @@
             string _FromName;
             string _CcCsv;
             string _BccCsv;
+            /// <summary>
+            /// Addresses that receive replies instead of FromAddress. When left blank, the message
+            /// carries no Reply-To header. MailMessage does not honour a Reply-To line given in
+            /// EmailHeader, so this is the value to set.
+            /// </summary>
+            string _ReplyToCsv;
             string _AttachmentsPipeSeparated;
             IDictionary<string, Stream> _Attachments;
             /// <summary>
@@ -108,6 +115,7 @@
             public string FromName { get => _FromName; set => _FromName = value; }
             public string CcCsv { get => _CcCsv; set => _CcCsv = value; }
             public string BccCsv { get => _BccCsv; set => _BccCsv = value; }
+            public string ReplyToCsv { get => _ReplyToCsv; set => _ReplyToCsv = value; }
             public string AttachmentsPipeSeparated { get => _AttachmentsPipeSeparated; set => _AttachmentsPipeSeparated = value; }
             public IDictionary<string, Stream> Attachments { get => _Attachments; set => _Attachments = value; }
             public bool IsBodyHtml { get => _IsBodyHtml; set => _IsBodyHtml = value; }
@@ -129,7 +137,8 @@
         public static void SendEmail(string toCsv, string subject, string body, string fromAddress = "", string fromName = "", string ccCsv = "",
             string bccCsv = "", string attachmentsPipeSeparated = "", bool isBodyHtml = true, string debugMessage = "", string debugEmailTo = "",
             string debugEmailFrom = "", string debugEmailFromName = "", string footer = "", int millisecondsTimeoutBeforeSending = 0,
-            Exception exception = null, string emailHeader = "", MailPriority emailPriority = MailPriority.Normal)
+            Exception exception = null, string emailHeader = "", MailPriority emailPriority = MailPriority.Normal,
+            string replyToCsv = "")
         {
 
             EmailItem email = new EmailItem
@@ -151,7 +160,8 @@
                 MillisecondsTimeoutBeforeSending = millisecondsTimeoutBeforeSending,
                 Ex = exception,
                 EmailHeader = emailHeader,
-                EmailPriority = emailPriority
+                EmailPriority = emailPriority,
+                ReplyToCsv = replyToCsv
             };
 
             // Starting the send on the thread pool before waiting keeps its continuations off the
@@ -160,9 +170,9 @@
         }
 
         /// <summary>
-        /// Runs a fixed order of steps: sender, recipients, attachments built from the masked body,
-        /// subject and priority, custom headers, then the body views. Any exception is logged and
-        /// rethrown unchanged.
+        /// Runs a fixed order of steps: sender, recipients, Reply-To addresses, attachments built
+        /// from the masked body, subject and priority, custom headers, then the body views. Any
+        /// exception is logged and rethrown unchanged.
         /// </summary>
         public static async Task SendEmailAsync(EmailItem email)
         {
@@ -176,6 +186,7 @@
                 {
                     ValidateAndSetFromAddress(email, builder);
                     ValidateAndSetToAndCcAddress(email, builder);
+                    SetReplyToAddresses(email, builder);
 
                     // Attachments receive this masked body before the footers are appended, so any
                     // inline-image views carry the body without Footer or the exception footer.
@@ -244,51 +255,67 @@
         /// </summary>
         private static void ValidateAndSetToAndCcAddress(EmailItem email, MailMessage builder)
         {
-            string toCsv = Strings.Replace(email.ToCsv, ";", ",", 1, -1, CompareMethod.Text);
-            string ccCsv = Strings.Replace(email.CcCsv, ";", ",", 1, -1, CompareMethod.Text);
-            string bccCsv = Strings.Replace(email.BccCsv, ";", ",", 1, -1, CompareMethod.Text);
-
+            string toCsv = UseCommaSeparators(email.ToCsv);
+            string ccCsv = UseCommaSeparators(email.CcCsv);
+            string bccCsv = UseCommaSeparators(email.BccCsv);
+
+            // Logged even when blank, unlike the optional lists below.
             Logger.Log($"To: '{toCsv}'", "ValidateAndSetToAndCcAddress");
-            foreach (string toAddress in Strings.Split(toCsv, ",", -1, CompareMethod.Text)
-                     .Where(s => !s.Trim().IsNullOrEmpty()))
-            {
-                builder.To.Add(new MailAddress(toAddress.Trim()));
-            }
+            AddAddresses(builder.To, toCsv);
 
             // Only To is required; CC and BCC may stay empty.
             if (builder.To.Count == 0)
                 throw new MissingRequiredValueException("Missing: 'To' Address");
 
-            if (ccCsv.IsNotNullOrWhiteSpace())
-            {
-                Logger.Log($"CC: '{ccCsv}'", "ValidateAndSetToAndCcAddress");
-            }
-            foreach (string ccAddress in Strings.Split(ccCsv, ",", -1, CompareMethod.Text)
-                     .Where(s => !s.Trim().IsNullOrEmpty()))
-            {
-                builder.CC.Add(new MailAddress(ccAddress.Trim()));
-            }
-
-            if (bccCsv.IsNotNullOrWhiteSpace())
-            {
-                Logger.Log($"BCC: '{bccCsv}'", "ValidateAndSetToAndCcAddress");
-            }
-            foreach (string bccAddress in Strings.Split(bccCsv, ",", -1, CompareMethod.Text)
-                     .Where(s => !s.Trim().IsNullOrEmpty()))
-            {
-                builder.Bcc.Add(new MailAddress(bccAddress.Trim()));
-            }
+            LogAndAddAddresses(builder.CC, "CC", ccCsv, "ValidateAndSetToAndCcAddress");
+            LogAndAddAddresses(builder.Bcc, "BCC", bccCsv, "ValidateAndSetToAndCcAddress");
 
             // The global BCC list is added to every message on top of the item's own BCC, and it
             // is split only on commas because no semicolon replacement is applied to it.
-            if (Email_Global_BCC_To.IsNotNullOrWhiteSpace())
-            {
-                Logger.Log($"BCC (global): '{Email_Global_BCC_To}'", "ValidateAndSetToAndCcAddress");
-            }
-            foreach (string bccAddress in Strings.Split(Email_Global_BCC_To, ",", -1, CompareMethod.Text)
+            LogAndAddAddresses(builder.Bcc, "BCC (global)", Email_Global_BCC_To, "ValidateAndSetToAndCcAddress");
+        }
+
+        /// <summary>
+        /// Reads ReplyToCsv by the same rules as the CC list. A blank list leaves ReplyToList
+        /// empty, so replies go to the From address.
+        /// </summary>
+        private static void SetReplyToAddresses(EmailItem email, MailMessage builder)
+        {
+            string replyToCsv = UseCommaSeparators(email.ReplyToCsv);
+            LogAndAddAddresses(builder.ReplyToList, "Reply-To", replyToCsv, "SetReplyToAddresses");
+        }
+
+        /// <summary>
+        /// Turns semicolons into commas, so that AddAddresses has a single separator to split on.
+        /// </summary>
+        private static string UseCommaSeparators(string addressList)
+        {
+            return Strings.Replace(addressList, ";", ",", 1, -1, CompareMethod.Text);
+        }
+
+        /// <summary>
+        /// Handles a list that may be blank: it is logged under the given label only when it has
+        /// content, and then its entries are added.
+        /// </summary>
+        private static void LogAndAddAddresses(MailAddressCollection addresses, string label, string addressCsv, string logSource)
+        {
+            if (addressCsv.IsNotNullOrWhiteSpace())
+            {
+                Logger.Log($"{label}: '{addressCsv}'", logSource);
+            }
+            AddAddresses(addresses, addressCsv);
+        }
+
+        /// <summary>
+        /// Splits on commas only, skips blank entries and trims the others; MailAddress throws for
+        /// a malformed entry.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection addresses, string addressCsv)
+        {
+            foreach (string address in Strings.Split(addressCsv, ",", -1, CompareMethod.Text)
                      .Where(s => !s.Trim().IsNullOrEmpty()))
             {
-                builder.Bcc.Add(new MailAddress(bccAddress.Trim()));
+                addresses.Add(new MailAddress(address.Trim()));
             }
         }
 
